When the sender check rejects an email, all that remains afterwards is the ignore flag. A caller cannot tell a missing sender address from a badly formed one, or an email that failed this check from one already ignored for another reason. Let callers read how the latest sender check ended, including that none has run yet, without changing which emails are ignored.

ValidateSender folds two different failures into one condition: an address that is null or empty, and an address that does not match EMAIL_ADDRESS_REGEX. Both end in Ignore = true and nothing else. Since Ignore is also publicly settable, and a matching address leaves an earlier true alone, the flag after the call answers only whether the email is to be skipped. It does not say whether the sender was at fault, or in what way.

I want the method to leave its outcome on the object, next to the flag. Four states cover it: not checked, valid, missing address and malformed address. An enum suits this better than a message string, because callers can branch on it and nobody has to compare texts. Changing the return type from void would also deliver the answer, but only at the call site; the email object is what gets passed along, so a property stays useful later. I nest the enum in the class because it describes only this check, and I give the property a private setter so that only the check decides its value.

Take an email with Ignore false and an empty address. Today the call gives Ignore true and no more; with the change it gives Ignore true and SenderCheck MissingAddress. With "info@localhost" the flag also becomes true today, because the pattern wants a dot in the domain; now SenderCheck reads MalformedAddress as well. With "info@example.com" on an email whose Ignore is already true, the flag stays true both before and after, but SenderCheck now says Valid, which shows that the sender is not the reason for the skip.

NotChecked has to be the first member so that a new object starts there without any constructor work. The property takes the result of every completed call, so correcting the address and validating again moves it to Valid while Ignore remains true. Assigning a different Sender does not reset it; it describes the latest check, and its summary should say so. A null Sender still throws when Address is read, before anything is recorded, and I leave that alone. An address made only of spaces is not empty, so it counts as malformed. The comment in the method says it only ever sets Ignore, which stops being accurate and needs rewording.

Callers that copy the ignore flag into the analysed email keep getting the same value, and they can pick up the new outcome when they need it. If this class is serialised somewhere, the extra public property would probably appear in that output, which is worth checking. Tests should pin all four states, the flag beside each of them, an earlier true surviving a valid address, and a second call replacing the first outcome.

@@ -108,6 +108,26 @@
         public bool Ignore { get; set; }
 
         /// <summary>
+        /// The possible outcomes of <see cref="ValidateSender"/>.
+        /// </summary>
+        public enum SenderCheckResult
+        {
+            /// <summary>No sender check has completed yet.</summary>
+            NotChecked,
+            /// <summary>The sender address matches a valid email address.</summary>
+            Valid,
+            /// <summary>The sender address is null or empty.</summary>
+            MissingAddress,
+            /// <summary>The sender address does not match a valid email address.</summary>
+            MalformedAddress
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest sender check. Assigning another sender does not reset it.
+        /// </summary>
+        public SenderCheckResult SenderCheck { get; private set; }
+
+        /// <summary>
         /// Gets or sets an EmailAttachment list.
         /// </summary>
         public List<ParsedAttachmentForUpload> Attachments { get; set; }
@@ -118,13 +138,24 @@
         /// </summary>
         public void ValidateSender()
         {
-            // Only ever sets Ignore; a matching address leaves an earlier true in place. The
+            // Ignore is only ever set to true, so a matching address leaves an earlier true in
+            // place; SenderCheck always takes the outcome of the latest check. The
             // pattern needs a letter or digit first, a dot in the domain and a last label of
             // letters only, so a domain without a dot fails. Empty or null addresses also mark the
             // email ignored.
-            if (string.IsNullOrEmpty(Sender.Address) || !Regex.IsMatch(Sender.Address, EMAIL_ADDRESS_REGEX))
+            if (string.IsNullOrEmpty(Sender.Address))
             {
+                SenderCheck = SenderCheckResult.MissingAddress;
                 Ignore = true;
+            }
+            else if (!Regex.IsMatch(Sender.Address, EMAIL_ADDRESS_REGEX))
+            {
+                SenderCheck = SenderCheckResult.MalformedAddress;
+                Ignore = true;
+            }
+            else
+            {
+                SenderCheck = SenderCheckResult.Valid;
             }
         }
 
